A proportional (star) column that the user has dragged to a width does not keep that width in the saved layout. If the window is resized afterwards, the column stretches or shrinks with it, and the stretched figure is what gets saved and pinned at the next launch.

The saved width of such a column should be the one it had when the user last resized a column in that grid, including any space that resize took from it. Columns with fixed or auto widths, and columns the user never touched, should save as they do today. Clearing the user-sized mark should also forget the remembered width.

The width that gets persisted comes from SavedWidth. For a column marked as user-sized it returns ActualWidth whenever that is above zero, and only otherwise looks at Width.Value for an absolute width. So the number that reaches the saved settings is whatever the column measures at the moment of saving, not what it measured when the user let go of the gripper. Its summary says as much: the column's current width.

For a pixel column those two numbers are the same, because nothing moves a pixel column except another resize or code that sets Width. A star column is different. When the user drags one, WPF keeps the star unit and adjusts its star factor, so the column goes on sharing the free space. Every later change of window size moves ActualWidth, while the user-sized mark stays true.

Take a star column that the user drags to 300 in a normal window, then maximises the window so that it is laid out at 520. Today SavedWidth sees the mark, sees ActualWidth of 520 and returns 520. On the next launch RestoreWidth turns that into a DataGridLength of 520 pixels, which no longer flexes. If the window now opens at its normal size, a column the user set to 300 takes 520 of it. With a remembered width the same sequence returns 300, and 300 is what gets pinned.

The restore step makes this worse than a cosmetic drift, because it converts an elastic width to a fixed one. The callers in ColumnVisibilityManager, HrDeductControl and QuoteConversionControl all ask SavedWidth for the number and pass the saved setting back to RestoreWidth without a maximum, so nothing on their side corrects an inflated value. Fixing it where the width is read spares all of them a change.

The fix is to remember the width at the time of the gesture. I keep it as a private attached property on the column, ChosenWidthProperty, next to DragStartWidthProperty, which already stores a per-column double in the same manner. A static dictionary would need its own cleanup when grids go away; a dependency property lives and dies with the column.

One alternative is to set column.Width to a pixel length as soon as the drag completes, so that ActualWidth can be trusted later. That changes what the user sees during the session: a star column would stop filling the window right after its first drag. The complaint is about what is saved, not about how the grid flexes while it is open, so I leave the live width alone.

SavedWidth should use the remembered value only when Width.IsStar is true. Absolute columns keep returning their rendered width, which also means that code assigning a new pixel width is still respected. Auto columns keep the present path too. A double-click on a gripper asks for best fit, and a column that goes on fitting its contents is doing what was asked; freezing its saved number at the first fit would be a separate decision.

Recording only the column under the gripper is not enough. Suppose star column A has been dragged to 300, and the user then widens B, which takes 40 from A and leaves it at 260. If A kept its earlier figure, the next launch would pin A at 300 beside the wider B, a layout the user never had on screen. Today that case saves 260, so remembering only the dragged column would make it worse. After each completed resize I therefore take the rendered width of every visible user-sized column in the same grid.

That has a consequence worth accepting knowingly. If A was set at 300, the window is maximised so A is at 520, and the user then resizes B, A is remembered at 520. I think that is right: all the remembered widths then come from one window state, the one in which the user last arranged the grid. Mixing a small-window A with a large-window B would give a set that fits neither. Hidden columns are skipped, so their remembered width survives until they are shown and something is resized again.

Timing matters more than before. Until now the drag handler only had to notice that the width differs from the start, and the final number was read much later. Now the number is read during the handler, so pending layout has to be flushed first. The double-click handler already calls UpdateLayout before marking; I move that call into a shared RecordUserResize helper and let both gestures use it. The comparison against the start width in the drag handler stays as it is, so a click that moves nothing neither marks a column nor refreshes any remembered width.

RestoreWidth should set the remembered width as well. The restored column is absolute, so SavedWidth does not consult it straight away, but if code later gives the column a star width while the mark is still set, the value should match the restored setting and not a leftover from an earlier drag on the same column object.

The mark itself can be withdrawn, since SetUserSized is public and accepts false. SavedWidth already returns 0 for an unmarked column, but a remembered width left behind would resurface if something marked the column again later. A changed callback on UserSizedProperty clears it when the value becomes false. If the mark is then set directly by other code, no remembered width exists, and SavedWidth falls through to the rendered width exactly as now.

Nothing changes in the shape of what is saved: still a double and a flag, restored the same way. Layouts that already hold an inflated number will come back inflated once, since there is no way to tell such a number from a chosen one, and the user can correct it with one drag. Not being rendered is a small gain too: a star column with a remembered width now returns it when ActualWidth is 0, where today it yields 0.

A test should host a grid with two star columns, simulate a resize of the first, change the grid's width, and check that SavedWidth still gives the figure from the end of the resize while ActualWidth has moved. A second should resize the neighbour and check that the first column's saved width follows the squeeze. Two more are cheap: an absolute column whose Width is set in code still saves its rendered width, and clearing then setting the mark on a star column falls back to the rendered width. Raising the gripper events realistically probably needs an STA thread and a shown window.

@@ -29,7 +29,7 @@
             "UserSized",
             typeof(bool),
             typeof(DataGridColumnLayout),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnUserSizedChanged));
 
     private const string FallbackKeyPrefix = "#";
     private const string LeftGripperName = "PART_LeftHeaderGripper";
@@ -87,7 +87,11 @@
             handledEventsToo: true);
     }
 
-    /// <summary>The column's current width if it was explicitly resized by the user, otherwise 0.</summary>
+    /// <summary>
+    /// The width to persist for a column that was explicitly resized by the user, otherwise 0.
+    /// For a Star column this is the width it had after the last user resize in its grid; any other
+    /// column gives its current width.
+    /// </summary>
     public static double SavedWidth(DataGridColumn column)
     {
         if (!GetUserSized(column))
@@ -95,8 +99,19 @@
             return 0;
         }
 
-        // Prefer the rendered width; a Star or Auto width has no usable Value, so those give 0
-        // when nothing has been rendered yet.
+        // A Star column stays proportional after a drag, so its rendered width follows the window
+        // size. Saving that would pin a width the user never chose.
+        if (column.Width.IsStar)
+        {
+            var chosenWidth = (double)column.GetValue(ChosenWidthProperty);
+            if (chosenWidth > 0)
+            {
+                return chosenWidth;
+            }
+        }
+
+        // Otherwise prefer the rendered width; a Star or Auto width has no usable Value, so those
+        // give 0 when nothing has been rendered yet.
         if (column.ActualWidth > 0)
         {
             return column.ActualWidth;
@@ -124,6 +139,9 @@
 
         column.Width = new DataGridLength(setting.Width);
         SetUserSized(column, true);
+
+        // Replaces any width remembered from an earlier resize of the same column.
+        column.SetValue(ChosenWidthProperty, setting.Width);
     }
 
     private static void OnGripperDragStarted(object sender, DragStartedEventArgs e)
@@ -157,7 +175,7 @@
         // so an auto-sized column stays auto-sized.
         if (!column.ActualWidth.Equals(start))
         {
-            SetUserSized(column, true);
+            RecordUserResize((DataGrid)sender, column);
         }
     }
 
@@ -176,9 +194,43 @@
             return;
         }
 
-        // Let the best-fit resize be applied before marking the column as user-sized.
-        ((DataGrid)sender).UpdateLayout();
-        SetUserSized(column, true);
+        RecordUserResize((DataGrid)sender, column);
+    }
+
+    /// <summary>
+    /// Marks a column as user-sized and remembers the widths the user sees at the end of the resize.
+    /// </summary>
+    private static void RecordUserResize(DataGrid grid, DataGridColumn resizedColumn)
+    {
+        // Let the resize be applied before marking the column and reading any widths.
+        grid.UpdateLayout();
+        SetUserSized(resizedColumn, true);
+
+        // Resizing one column can take space from, or give space to, Star columns the user sized
+        // earlier, so all of them are remembered together as one consistent layout.
+        foreach (var column in grid.Columns)
+        {
+            // A hidden column takes no part in the resize and keeps the width remembered for it.
+            if (!GetUserSized(column) || column.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+
+            if (column.ActualWidth > 0)
+            {
+                column.SetValue(ChosenWidthProperty, column.ActualWidth);
+            }
+        }
+    }
+
+    private static void OnUserSizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without the mark there is no user choice left to remember; a leftover width would
+        // reappear if the column were marked again later.
+        if (!(bool)e.NewValue)
+        {
+            d.ClearValue(ChosenWidthProperty);
+        }
     }
 
     private static DataGridColumn? ResizedColumn(object sender, RoutedEventArgs e)
@@ -246,6 +298,15 @@
         return $"{FallbackKeyPrefix}{columnIndex}";
     }
 
+    // Width of a user-sized column at the end of the last user resize in its grid, or the width
+    // restored from settings; 0 when nothing has been remembered.
+    private static readonly DependencyProperty ChosenWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "ChosenWidth",
+            typeof(double),
+            typeof(DataGridColumnLayout),
+            new PropertyMetadata(0.0));
+
     private static readonly DependencyProperty DragStartWidthProperty =
         DependencyProperty.RegisterAttached(
             "DragStartWidth",
